The version configurator always lists every configuration version, newest first. Once many versions have piled up, an operator has to scroll through all of them to find the one to apply, even when its number or a word from its comment is known.

Let the list be narrowed by a filter text that matches either the version number or the user comment, ignoring case. A blank text must show the full list as today, and the order must stay the same. A selected version that the filter hides must not remain selected, so that nobody applies a version that is out of sight.

UpdateVersionEntries copies everything in GetVersion().VersionEntries into a new ObservableCollection, sorts it with NewestFirstVersionComparer and assigns the result to VersionEntries. Nothing between the copy and the assignment can leave an entry out. The bound list is therefore always as long as the history of the version, and the only help in finding an entry is the sort order. The entries carry a UserComment, which is what people are likely to remember, but the list makes no use of it.

I want the narrowing to happen in this method, because it already builds the displayed copy and already replaces the bound collection as a whole. With a Where over the source entries, the sort and the assignment stay as they are. The source collection is not touched, so a filter can never remove a real version. It only decides what goes into the copy.

The alternative is to filter in the view, for example with a collection view over VersionEntries. Because each update assigns a new collection, that filter would probably have to be attached again each time. The view would also have to deal with the hidden selection itself. Keeping the text in a VersionFilter property on the view model puts the matching rule and the selection rule in one place, and both can be tested without a window.

The matching rule lives in MatchesFilter. A null, empty or whitespace-only filter accepts every entry, so the list stays complete until somebody types something. Otherwise the text is trimmed and searched for in the decimal form of the version number, and then in the comment with StringComparison.CurrentCultureIgnoreCase. I use a substring match for the number too, so that one simple rule covers both fields. Typing more digits narrows the result quickly enough.

Take three entries: 7 with the comment "Pump price fix", 12 with "Initial setup" and 31 with a null comment. Today the list is 31, 12, 7 whatever the operator is looking for. With the filter "PUMP" the new list holds only 7, because the comment comparison ignores case. With "1" it holds 31 and then 12, because both numbers contain that digit and the sort still runs after the filtering. With three spaces it is 31, 12, 7 again.

Null values need care, since both fields can lack one. Version.Value is nullable, so an entry without a number is simply not matched by number, and its comment is still searched. A null comment counts as no match instead of causing a NullReferenceException. An entry that has neither is hidden by any non-blank filter and shown by a blank one.

The selection is the part that matters most for safety. If 31 is selected and the operator then types "pump", the row disappears, but SelectedVersionEntry would keep pointing at 31 and Apply could still act on it. UpdateVersionEntries therefore sets SelectedVersionEntry to null when the selected entry does not match. CanApply is computed from SelectedVersionEntry != null, so it should become false as well, provided the property callback runs UpdateCanApply, which a test should confirm. I test the selected entry against the filter and not against the new list, because a blank filter then never clears anything. An entry that has vanished from the source while selected is thus handled just as it is now.

The filter can be set before any version exists. CanApply already allows for GetVersion() returning null, whereas UpdateVersionEntries dereferences it straight away. OnVersionFilterChanged therefore rebuilds the list only when there is a version. The text is kept in the property meanwhile, so the first UpdateVersionEntries call after a version arrives applies it. I put the check in the callback because a filter change is the new way into the method that can come too early.

One limit remains. Version and UserComment are value objects whose contents may change on their own, and I do not subscribe to each of them. A comment altered in place is matched again only when the filter changes, the entry collection raises a change or InitVersion runs again. That is the same limit the sort has with version numbers today, so I accept it. The view VersionConfiguratorView, which is tied to this view model by type, keeps working without any change, but it needs a text box bound to VersionFilter before operators can use the filter. It is also worth checking there how the list control treats its selection while the collection is being replaced on each keystroke.

Tests should pin down the example above: the order for a blank filter, a comment match in different case, a number match, and an entry with a null comment. They should also set a filter before the first version arrives and check the list afterwards. Two more cases belong to the selection: a selected entry that still matches stays selected, and one that no longer matches leaves SelectedVersionEntry null and CanApply false. Clearing the filter afterwards should bring the rows back without restoring the old selection, so that choosing a version stays a deliberate act.

@@ -2,8 +2,9 @@
  * View models for choosing and applying a configuration version and for tracking bank card
  * terminal selection. VersionConfiguratorViewModel takes the first item of the version
  * configurator, or waits for the items collection to fill. It mirrors that item's version entries
- * into a newest-first list and applies the selected entry's number through the screen with its
- * Apply command. VersionEntryListItemViewModel passes one entry's values through unchanged.
+ * into a newest-first list that a filter text can narrow, and applies the selected entry's number
+ * through the screen with its Apply command. VersionEntryListItemViewModel passes one entry's values
+ * through unchanged.
  * BankCardTerminalSelectContext keeps IsSelected in step with a workplace's terminal collection
  * until Dispose removes its handler.
  */
@@ -145,15 +146,40 @@
         }
 
         /// <summary>
-        /// Rebuilds a sorted copy on every entry change and replaces VersionEntries, so the bound
-        /// collection is swapped rather than edited in place.
+        /// Rebuilds a filtered and sorted copy on every entry or filter change and replaces
+        /// VersionEntries, so the bound collection is swapped rather than edited in place.
         /// </summary>
         private void UpdateVersionEntries()
         {
-            var res = new ObservableCollection<IVersionEntry>(GetVersion().VersionEntries);
+            var res = new ObservableCollection<IVersionEntry>(GetVersion().VersionEntries.Where(MatchesFilter));
             Sorting.SortCollection(res, new NewestFirstVersionComparer());
 
+            // An entry hidden by the filter must not stay selected, or Apply would act on it unseen.
+            if (SelectedVersionEntry != null && !MatchesFilter(SelectedVersionEntry))
+            {
+                SelectedVersionEntry = null;
+            }
             VersionEntries = res;
+        }
+
+        /// <summary>
+        /// A blank filter accepts every entry. Otherwise the trimmed text must occur in the version
+        /// number or, ignoring case, in the user comment.
+        /// </summary>
+        private Boolean MatchesFilter (IVersionEntry Entry)
+        {
+            if (string.IsNullOrWhiteSpace(VersionFilter))
+            {
+                return true;
+            }
+            var filter  = VersionFilter.Trim();
+            var version = Entry.Version.Value;
+            if (version != null && version.ToString().Contains(filter))
+            {
+                return true;
+            }
+            var comment = Entry.UserComment.Value;
+            return comment != null && comment.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -212,6 +238,18 @@
             CanApply = GetVersion() != null && SelectedVersionEntry != null;
         }
 
+        /// <summary>
+        /// Without a version there is nothing to rebuild yet; the filter is then applied when the
+        /// first version arrives.
+        /// </summary>
+        private void OnVersionFilterChanged ()
+        {
+            if (GetVersion() != null)
+            {
+                UpdateVersionEntries();
+            }
+        }
+
         private IVersion GetVersion ()
         {
             return m_Version.Value;
@@ -239,6 +277,9 @@
             }
         }
 
+        /// <summary>
+        /// The entries that match VersionFilter, newest first.
+        /// </summary>
         public ObservableCollection<IVersionEntry> VersionEntries
         {
             get
@@ -253,6 +294,24 @@
 
         public static readonly PropertyData VersionEntriesProperty =
             RegisterProperty<VersionConfiguratorViewModel, ObservableCollection<IVersionEntry>>(model => model.VersionEntries);
+
+        /// <summary>
+        /// Text that narrows VersionEntries by version number or user comment; blank shows all.
+        /// </summary>
+        public string VersionFilter
+        {
+            get
+            {
+                return GetValue<string>(VersionFilterProperty);
+            }
+            set
+            {
+                SetValue(VersionFilterProperty, value);
+            }
+        }
+
+        public static readonly PropertyData VersionFilterProperty =
+            RegisterProperty<VersionConfiguratorViewModel, string>(model => model.VersionFilter, null, (Model, Args) => Model.OnVersionFilterChanged());
 
         public IVersionEntry SelectedVersionEntry
         {
